In the tutorial, a type of obstacle can be set up with several configs, but only the last one is ever used. Every request for a snowdrift gives the same snowdrift, and the other configs sit in the list with no effect. A designer who adds variants gets no variety and no hint why.

Let a designer choose, per generator, that repeated requests for a type go through all its configs in list order, starting with the first and beginning again after the last. Generators that don't opt in must keep spawning what they spawn today.

The generator translates an obstacle type into a config index when `Feed` is called and queues that index. The translation rests on `_obstacleIdMap`, which holds one int per type. While the map is built, every config whose obstacle is a `BaseUsualObstacle` writes its own index under its type, so a later config of the same type overwrites the earlier one. The comment in the loop says as much: a repeated type keeps the last index.

That makes the earlier configs unreachable. Take four configs: Snowdrift at 0, Totem at 1, Snowdrift at 2 and Snowdrift at 3. The map ends up with Snowdrift at 3 and Totem at 1. Four calls of `Feed(UsualObstacleType.Snowdrift)` queue 3, 3, 3, 3, and nothing a caller passes can bring up 0 or 2, because callers only speak in types. The scenario controllers do exactly that, asking for a Snowdrift or a Totem by type, so the choice between variants has to be made in here.

I want the choice to be a serialized bool on the component, `_rotateVariants`, off by default. Rotating unconditionally would be less code, but it would alter existing tutorials that happen to have a repeated type, and a tutorial is a place where someone may have tuned the obstacle on purpose. An inspector switch leaves that decision with the designer and leaves `Feed` with the same signature. It needs `UnityEngine` imported for `SerializeField`; that sits beside `System.Diagnostics`, and the one name I know to clash between them, `Debug`, is not something my new lines use.

The obvious data structure is a map from type to a list of indices plus a second map of cursors. I prefer to keep `_obstacleIdMap` as it is, a type-to-int dictionary, since `GetId` reads it through `DictionaryUtility.TryGetValue` with a ref int, and to add one int array beside it. `_nextVariantIds` gives, for each config, the index of the next config of the same type, and the last points back to the first. The map entry then doubles as the cursor, so there is no separate position to keep in step.

Building the ring fits in the existing loop. When a config arrives, `GetId` gives the last index seen for its type, or -1 if there is none. With none, the config points to itself. Otherwise it takes over the old last one's link, which leads to the first, and the old last one now points to it. For the example, the links become 0 to 2, 2 to 3, 3 to 0, and 1 to 1. The map is written exactly as before, so it still ends at Snowdrift 3 and Totem 1.

Leaving the map at the last index is what makes both modes work from the same data. With the option off, `Feed` calls `GetId` and gets 3 every time, as now. With it on, `GetNextId` follows the link first and stores the result, so four Snowdrift requests queue 0, 2, 3, 0. Two Totem requests queue 1, 1, because a single config is its own successor. Each type has its own position, so a Totem between two Snowdrifts does not disturb the Snowdrift order.

A type without any config must still be dropped. `GetNextId` returns the -1 from `GetId` before touching the array, and the check in `Feed` for `id >= 0` rejects it as it does today. Configs whose obstacle is not a `BaseUsualObstacle` are still skipped by the `continue`; their array slots stay 0, but no map entry or link ever leads to them, so that value is never read.

Two behaviours deserve to be stated. The rotation moves when an obstacle is requested, not when it spawns, so the queued order is the rotation order even if several requests pile up. And if someone flips the option off during play, the type stays at the variant fed most recently instead of jumping back to the last config. I find that acceptable for a setting meant to be chosen beforehand, and the field comment says it.

A test should pin the off case first: with the four configs above, repeated Snowdrift requests all give index 3. With the option on, it should expect 0, 2, 3, 0, including when a Totem request comes in between, and a lone config repeating itself. An unconfigured type should queue nothing in either mode.

@@ -1,15 +1,25 @@
 /*
  * Spawns tutorial obstacles only on request. Feed turns an obstacle type into its config index and
  * queues it, and each Tack spawns at most one queued obstacle. Awake builds the type-to-index map
- * from the configs, and the base Start is replaced by an empty one.
+ * from the configs, and the base Start is replaced by an empty one. A type may have several configs;
+ * an option makes Feed go through them in turn instead of staying on the last.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using DALRITRO.Utilities;
+using UnityEngine;
 
 public class TutorialObstacleGenerator : ObstacleGenerator
 {
+    // Off: a type with several configs always spawns the last of them. On: each Feed of the type
+    // takes its next config, in config order, and starts over after the last. Switching it off
+    // during play leaves every type at the config it was fed most recently.
+    [SerializeField] private bool _rotateVariants = false;
+
+    // The config index each type stands at: its last config until rotation moves it.
     private Dictionary<UsualObstacleType, int> _obstacleIdMap;
+    // For each mapped config, the next config of the same type; the last one leads to the first.
+    private int[] _nextVariantIds;
 
     private void Awake()
     {
@@ -21,7 +31,7 @@
 
     public void Feed(UsualObstacleType type)
     {
-        int id = GetId(type);
+        int id = _rotateVariants ? GetNextId(type) : GetId(type);
         if (id >= 0)
         {
             _queue.PushBack(id);
@@ -39,6 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the type on to its next config and returns that index. The first call gives the type's
+    /// first config; a type with no config gives -1.
+    /// </summary>
+    private int GetNextId(UsualObstacleType type)
+    {
+        int id = GetId(type);
+        if (id < 0) { return id; }
+
+        id = _nextVariantIds[id];
+        _obstacleIdMap[type] = id;
+        return id;
+    }
+
     private int GetId(UsualObstacleType type)
     {
         int id = -1;
@@ -51,13 +75,26 @@
     {
         int configCount = configs.Length;
         _obstacleIdMap = new Dictionary<UsualObstacleType, int>(configCount);
+        _nextVariantIds = new int[configCount];
 
         for (int configIt = 0; configIt < configCount; ++configIt)
         {
             // Configs whose obstacle isn't a BaseUsualObstacle get no entry; a repeated type keeps
-            // the last index.
+            // the last index in the map, and its earlier ones stay reachable through the ring.
             BaseUsualObstacle buo = configs[configIt].obstacle as BaseUsualObstacle;
             if (null == buo) continue;
+
+            int lastId = GetId(buo.type);
+            if (lastId >= 0)
+            {
+                // Goes between the type's last config so far and its first.
+                _nextVariantIds[configIt] = _nextVariantIds[lastId];
+                _nextVariantIds[lastId] = configIt;
+            }
+            else
+            {
+                _nextVariantIds[configIt] = configIt;
+            }
 
             _obstacleIdMap[buo.type] = configIt;
         }
